Three of the invoice line keys, TaxCode, TaxRate and Location, take their text from the C# name of the constant. A plain rename would therefore silently change the key that goes into the data. The notes on the keys are also misplaced: the PascalCase warning shows only on TaxCode, the base-currency remark is missing from the amounts it concerns, and the tax uid and tax point date remark shows only on TaxUid. Key texts should not depend on identifiers, and each affected key should carry its own note. All key texts must stay exactly as they are today.

The weak spot is the trio TaxCode, TaxRate and Location. Each is declared as nameof of itself, while the keys right after them, such as "baseCurrencySalesTaxAmount" and "accountNumber", are written out as literals. For a column key the text is the contract and the C# name is only a handle. With nameof the two are welded together, so whoever tidies the handle also rewrites the contract, and neither the compiler nor the rename tool says a word.

A concrete case shows it. Today TaxRate evaluates to "TaxRate". If someone uses the editor's rename to call it LineTaxRate, the operand of nameof follows and the constant becomes "LineTaxRate". Everything still compiles, and whatever matches on the old text probably stops finding the column. With the text written as "TaxRate", the same rename leaves the value at "TaxRate". A rename of SalesTaxAmount already behaves that way, because its text "salesTaxAmount" is a literal.

The tempting alternative is to make the three keys camelCase like their neighbours. The existing comment points at that oddity itself, noting that PaymentColumns uses "taxCode" where this class yields "TaxCode". I leave it alone. These strings are probably matched against data or a service outside this class, and I have no evidence that the other side ignores case or expects the other spelling. Changing the casing would be a change of format, whereas pinning the present text is safe whichever spelling turns out to be preferred. If the casing is wrong, that deserves its own decision with the receiving side checked first.

The second half of the problem is where the notes sit. An XML summary belongs to the one member that follows it. The summary that speaks of "these three keys" is therefore attached to TaxCode alone, and someone hovering over TaxRate or Location learns nothing about the unusual casing. The same happens with the sentence naming TaxUid and TaxPointDate: it appears on TaxUid only. These are exactly the places where a developer relies on the tooltip instead of opening the class, so a warning on the wrong member is close to no warning. I give each member its own summary, and word the TaxRate and Location ones as a pointer to TaxCode so the comparison with PaymentColumns stays in one place.

The base-currency remark has a similar flaw, from the other direction. It says that unit price and total amount have no base-currency key, but it hangs on BaseCurrencySalesTaxAmount, which is the last member anyone looks at when wondering about UnitPrice. So UnitPrice and TotalAmount each state that they have none, and SalesTaxAmount and NetAmount each point to their counterpart. The remark on BaseCurrencySalesTaxAmount keeps its overview and gains a link to the amount it belongs to, and BaseCurrencyNetAmount gets the matching link, since it has no comment at all now. I use see cref for these references because they are the one thing that ought to follow a rename.

The comment at the top of the file also needs a word. Once the trio is literal, the rule is uniform: a key's text is a literal and renaming the constant does not touch it. I write that down there together with the casing exception, so the next person who adds a key does not bring nameof back as a convenience. That sentence speaks for the whole class, so it has to hold for every constant in it, and TaxCode, TaxRate and Location are the ones that break it today. The old wording "nameof makes these three keys PascalCase" has to go at the same time, because it would describe a mechanism that is gone.

For callers nothing changes. A nameof expression and a string literal are both compile-time constants, so the fields stay const and keep working in attribute arguments, case labels and other constant expressions. The names, the string type and the declaration order are untouched as well. I see no reason to turn the trio into static readonly fields or to move them into a separate group; either would risk breaking a use for no gain.

A test should pin the three texts with literals on the expected side: "TaxCode", "TaxRate" and "Location", compared with exact case. Writing the expectation with nameof would repeat the very mistake, since it would follow a rename and no longer pin the present text. The class is internal, so whether a test project can reach it still has to be checked. Such a test passes under the present lines too; its value is that it fails on a later change of text.

The comments themselves cannot be tested in the same way, but the cref targets are all members of this class, and the compiler can verify them when documentation output is switched on. Whether the project does that is also something to check. Beyond that, a read of the tooltips for the affected members is enough.

@@ -3,7 +3,9 @@
  * account references, and three address blocks for origin, bill-to and ship-to. Each address block
  * has a third line plus latitude and longitude keys, which the invoice header keys lack. ErpKey,
  * OnMatchAction, Created and Modified share their text with the same-named keys in the invoice and
- * payment column classes.
+ * payment column classes. Every key text is written as a literal, so renaming a constant does not
+ * change its key. The texts are camelCase, except those of TaxCode, TaxRate and Location, which are
+ * PascalCase.
  */
 namespace Sage.Zenvato.Network.DataCollector.SageNetworkModels;
 
@@ -26,10 +28,18 @@
     /// </summary>
     public const string Description = "description";
     public const string UnitMeasureCode = "unitMeasureCode";
+    /// <summary>
+    /// Has no base-currency key; on lines only <see cref="SalesTaxAmount"/> and
+    /// <see cref="NetAmount"/> have one.
+    /// </summary>
     public const string UnitPrice = "unitPrice";
     public const string Quantity = "quantity";
     public const string QuantityShipped = "quantityShipped";
     public const string QuantityReceived = "quantityReceived";
+    /// <summary>
+    /// Has no base-currency key; on lines only <see cref="SalesTaxAmount"/> and
+    /// <see cref="NetAmount"/> have one.
+    /// </summary>
     public const string TotalAmount = "totalAmount";
     public const string ExemptionCode = "exemptionCode";
     public const string ReportingDate = "reportingDate";
@@ -63,25 +73,44 @@
     public const string Created = "created";
     public const string Modified = "modified";
     /// <summary>
-    /// nameof makes these three keys PascalCase ("TaxCode", "TaxRate", "Location"); PaymentColumns
-    /// spells its tax code key as camelCase "taxCode", so the two classes do not share that text.
+    /// The text is PascalCase; PaymentColumns spells its tax code key as camelCase "taxCode", so the
+    /// two classes do not share that text.
     /// </summary>
-    public const string TaxCode = nameof(TaxCode);
-    public const string TaxRate = nameof(TaxRate);
-    public const string Location = nameof(Location);
+    public const string TaxCode = "TaxCode";
     /// <summary>
-    /// Unlike the invoice header, lines have base-currency keys only for sales tax and net amount;
-    /// unit price and total amount have none.
+    /// The text is PascalCase, like that of <see cref="TaxCode"/>.
+    /// </summary>
+    public const string TaxRate = "TaxRate";
+    /// <summary>
+    /// The text is PascalCase, like that of <see cref="TaxCode"/>.
+    /// </summary>
+    public const string Location = "Location";
+    /// <summary>
+    /// Base-currency counterpart of <see cref="SalesTaxAmount"/>. Unlike the invoice header, lines
+    /// have base-currency keys only for sales tax and net amount; unit price and total amount have
+    /// none.
     /// </summary>
     public const string BaseCurrencySalesTaxAmount = "baseCurrencySalesTaxAmount";
     public const string AccountNumber = "accountNumber";
+    /// <summary>
+    /// Its base-currency counterpart is <see cref="BaseCurrencySalesTaxAmount"/>.
+    /// </summary>
     public const string SalesTaxAmount = "salesTaxAmount";
     public const string FinancialAccountErpKey = "financialAccountErpKey";
+    /// <summary>
+    /// Its base-currency counterpart is <see cref="BaseCurrencyNetAmount"/>.
+    /// </summary>
     public const string NetAmount = "netAmount";
+    /// <summary>
+    /// Base-currency counterpart of <see cref="NetAmount"/>.
+    /// </summary>
     public const string BaseCurrencyNetAmount = "baseCurrencyNetAmount";
     /// <summary>
-    /// TaxUid and TaxPointDate have the same text as the matching invoice header keys.
+    /// Has the same text as the matching invoice header key.
     /// </summary>
     public const string TaxUid = "taxUid";
+    /// <summary>
+    /// Has the same text as the matching invoice header key.
+    /// </summary>
     public const string TaxPointDate = "taxPointDate";
 }
